In the hero detail popup, the pose buttons and the avatar fall out of step. Pick the tired, skill or attack pose, move to the skills page and come back: the status page is drawn again with a fresh avatar that has not been told about the chosen pose, yet the button for that pose is still lit. The avatar should take up the last chosen pose again whenever the status page is redrawn, so that it always matches the lit button. A popup where no pose has been picked should open exactly as it does now.

The popup keeps two pieces of state that are meant to say the same thing: what the avatar is playing, and which of btnattackbg, btnskillbg and btntiredbg carries its _up sprite. SetAniStay, SetAniTired, SetAniSkill and SetAniAttack set both together, so right after a press they agree. The comment on _avatar says it is rebuilt on every SetStatus, though, and the button sprites live outside the avatar. A rebuild discards the pose and leaves the sprites alone.

At the end of SetStatus, the only thing done to the new avatar is SetPopup (true). Nothing there puts back a pose, and nothing resets the buttons. The popup also has no record of the choice except the sprite names themselves. Switching to the skill page and back probably goes through SetStatus again, which makes this easy to reach in ordinary use.

Take a player who presses tired. SetAniTired plays the animation on the avatar and leaves button_attack, button_skill and button_tired_up. When SetStatus then runs again, today the fresh avatar gets SetPopup (true) and stays in whatever pose it is created with, probably the standing one, while btntiredbg still reads button_tired_up. With the change, the popup remembers Tired, and the end of SetStatus calls SetAniTired on the fresh avatar. The sprites come out as the same three names, and this time the avatar matches them.

The obvious alternative is to go the other way and reset the buttons on each redraw, for instance by calling SetAniStay from SetStatus. That makes the two agree as well, but it throws away the player's choice just for looking at the skills, and it would run on the first draw too, touching the avatar and the sprites where nothing does so at that point today. Replaying the choice needs no assumption about the pose a new avatar starts in. Reading the choice back out of spriteName would avoid a new field, but it would make display strings the source of truth, and Stay could not be told apart from no choice at all.

So I want a small private enum with a None value and a field that starts there. None matters: on a first open there is nothing to replay, and the avatar and button sprites are left exactly as they are now. The popup is opened from a location slot and a placement slot, both of which only call Show and attach PopupClosed, so neither is affected.

I also want the remembered value and the three sprite names set in a single helper, SelectAni, used by all four pose methods. If each method kept its own sprite lines and gained an assignment beside them, the two could drift apart again, which is the very fault being mended. The names have to come out unchanged: Attack gives button_attack_up, button_skill and button_tired, and Stay gives the three plain names. The avatar call stays first in each method, so a pose is remembered only once the avatar has accepted it.

The damaged animation is the odd one out. SetAniDamaged changes no button sprite, as its comment says, so it should not count as a choice either. If a player presses attack and the damaged animation then plays, a redraw should bring back attack, because that is the button still lit. I leave that method alone. The replay goes after SetPopup (true), since that is the order a real press has today: the avatar is shown first and posed afterwards. What still has to be checked on a device is that a new avatar accepts an animation call in the same frame it is made; it already takes SetPopup there, so it probably does.

A test should draw the status page, pick each of the four poses in turn, redraw, and check that the new avatar received the matching call and that the sprite names did not move. It should also cover a redraw with no pose picked, where no animation call may happen, and a redraw after attack followed by damaged, which must end in attack.

@@ -63,6 +63,14 @@
     /// </summary>
     private AvatarBone _avatar;     //애니메이션때문에 사용하는 것
 
+    private enum AvatarAni { None, Stay, Tired, Skill, Attack }
+
+    /// <summary>
+    /// The pose picked last, which is also the one the buttons show. It outlives the avatar, so
+    /// SetStatus can replay it on the rebuilt one. None until a pose is picked.
+    /// </summary>
+    private AvatarAni _selectedAni = AvatarAni.None;
+
     // for popup anim
     public UISprite btnattackbg;
     public UISprite btnskillbg;
@@ -162,6 +170,10 @@
         
         // Calls the rebuilt avatar's SetPopup with true, after the avatar has been created above.
         SetPopup (true); 
+
+        // The new avatar knows nothing of the pose picked on the old one, while the buttons still
+        // show it.
+        ReplayAni ();
     }
 
     void SetSkills () {
@@ -365,16 +377,12 @@
     public void SetAniStay()
     {
         _avatar.SetAniStay();
-        btnattackbg.spriteName = "button_attack";
-        btnskillbg.spriteName = "button_skill";
-        btntiredbg.spriteName = "button_tired";
+        SelectAni(AvatarAni.Stay);
     }
     public void SetAniTired()
     {
         _avatar.SetAniTired();
-        btnattackbg.spriteName = "button_attack";
-        btnskillbg.spriteName = "button_skill";
-        btntiredbg.spriteName = "button_tired_up";
+        SelectAni(AvatarAni.Tired);
     }
     public void SetAniDamaged()
     {
@@ -384,17 +392,37 @@
     public void SetAniSkill()
     {
         _avatar.SetAniSkill();
-        btnattackbg.spriteName = "button_attack";
-        btnskillbg.spriteName = "button_skill_up";
-        btntiredbg.spriteName = "button_tired";
+        SelectAni(AvatarAni.Skill);
     }
     public void SetAniAttack()
     {
         _avatar.SetAniAttack();
-        btnattackbg.spriteName = "button_attack_up";
-        btnskillbg.spriteName = "button_skill";
-        btntiredbg.spriteName = "button_tired";
-    }
+        SelectAni(AvatarAni.Attack);
+    }
+
+    /// <summary>
+    /// Remembers the pose and lights its button, so the two cannot drift apart. Stay has no button
+    /// here and leaves all three plain.
+    /// </summary>
+    void SelectAni (AvatarAni ani) {
+        _selectedAni = ani;
+        btnattackbg.spriteName = (ani == AvatarAni.Attack) ? "button_attack_up" : "button_attack";
+        btnskillbg.spriteName = (ani == AvatarAni.Skill) ? "button_skill_up" : "button_skill";
+        btntiredbg.spriteName = (ani == AvatarAni.Tired) ? "button_tired_up" : "button_tired";
+    }
+
+    /// <summary>
+    /// Plays the remembered pose on the current avatar; does nothing when none was picked.
+    /// </summary>
+    void ReplayAni () {
+        switch (_selectedAni) {
+            case AvatarAni.Stay: SetAniStay(); break;
+            case AvatarAni.Tired: SetAniTired(); break;
+            case AvatarAni.Skill: SetAniSkill(); break;
+            case AvatarAni.Attack: SetAniAttack(); break;
+        }
+    }
+
     public void SetPopup(bool _view) { _avatar.SetPopup(_view); }
     
     void Update() {
